The inspector's RSSI graph intervals can be turned into a time span, but nothing goes the other way. Code that knows how long a stretch of measurements is cannot ask which interval suits it, and would have to repeat the minute limits itself. We want to get the shortest interval that shows a given duration in full, falling back to the longest one, and to learn whether an interval is long enough. Existing conversions and texts must stay as they are.

GetTimeSpan maps an interval type to a span, and its comment states the values: 5, 30 and 60 minutes, with anything else throwing. That is a one-way street. If I have a duration, say twelve minutes of collected RSSI values, nothing here tells me that the 30 minute interval is the one to show. A caller has to compare against the spans by hand, and as soon as it writes 5 or 30 in its own code the limits live in two places and can drift apart.

I want two questions answered next to the mapping. Covers says whether a duration fits into the interval of a given type, and GetCoveringType returns the shortest interval for which that holds. They belong together because the longest interval has to serve as a fallback: when GetCoveringType returns Large, the caller cannot tell from the result alone whether the whole duration is visible or only part of it. Covers settles that without exposing any number of minutes.

The quickest version would be a chain of comparisons with 5 and 30 minutes inside the new method, but that repeats the very numbers I want to keep in one spot. Walking Enum.GetValues avoids the numbers, yet it ties the result to the numeric values of the enumeration, which is declared elsewhere and makes no promise to this class. I prefer a small private array, AscendingTypes, that spells out the order from shortest to longest and leaves the lengths to GetTimeSpan. The cost is that someone who changes a span or introduces a type must keep the array in order, so the comment in GetTimeSpan has to say so.

The boundaries need care. A duration of exactly five minutes fits into the five minute interval, so the comparison is inclusive. Today there is no call that takes twelve minutes and gives a type; with the new method, the five minute span fails the comparison, the 30 minute span passes, and the answer is Medium. For two hours no span passes, so the method returns Large, and Covers for Large with the same duration returns false. Zero gives Small. A negative duration, which could arise if the clock is set back between two measurements, also gives Small; I would rather draw the shortest graph than throw there, and the documentation should state it. An undefined enumeration value passed to Covers throws just as GetTimeSpan does, since it goes straight through it.

Static initialisation deserves a glance, because Small, Medium and Large are filled by calling Format while the class is being initialised. Placing the array ahead of them means it is ready before any of those calls, though they have no need of it. The three strings keep their names and initialisers, and the existing mapping is only read, so current callers should notice nothing beyond two additional public methods. Whatever picks the graph interval in the inspector probably has to start calling them separately.

A test should pin down both sides of each limit: five minutes gives Small and one tick more gives Medium, 30 minutes gives Medium and one tick more gives Large, and 60 minutes gives Large with Covers true, while one tick more still gives Large but with Covers false. Zero and a negative duration should both give Small. It is also worth asserting that each type is returned for its own GetTimeSpan value, because that check fails if the array and the spans ever fall out of order.

@@ -17,6 +17,7 @@
         public static TimeSpan GetTimeSpan(InspectorRssiGraphsIntervalType type)
         {
             // Spans of 5, 30 and 60 minutes; any other value throws.
+            // When changing a span or adding a type, keep AscendingTypes ordered from the shortest span to the longest.
             switch (type)
             {
                 case InspectorRssiGraphsIntervalType.Small: return TimeSpan.FromMinutes(5);
@@ -24,6 +25,30 @@
                 case InspectorRssiGraphsIntervalType.Large: return TimeSpan.FromMinutes(60);
                 default: throw new ParameterException("type", type);
             }
+        }
+
+        /// <summary>Indicates whether the interval of the specified enumeration type is long enough to show the specified duration in full.</summary>
+        /// <param name="type">The enumeration value.</param>
+        /// <param name="duration">The duration to show.</param>
+        /// <returns><c>true</c> if the duration fits into the interval; otherwise, <c>false</c>.</returns>
+        public static bool Covers(InspectorRssiGraphsIntervalType type, TimeSpan duration)
+        {
+            return duration <= GetTimeSpan(type);
+        }
+
+        /// <summary>Gets the enumeration type of the shortest interval that shows the specified duration in full.</summary>
+        /// <param name="duration">The duration to show. A zero or negative duration fits into the shortest interval.</param>
+        /// <returns>The type of the shortest covering interval, or the type of the longest interval if none covers the duration.</returns>
+        public static InspectorRssiGraphsIntervalType GetCoveringType(TimeSpan duration)
+        {
+            foreach (InspectorRssiGraphsIntervalType type in AscendingTypes)
+            {
+                if (Covers(type, duration))
+                    return type;
+            }
+
+            // No interval is long enough, so the longest one shows the most of the duration.
+            return AscendingTypes[AscendingTypes.Length - 1];
         }
 
         /// <summary>Gets a string representation of the specified enumeration type.</summary>
@@ -45,6 +70,14 @@
 
         #region Static members
 
+        /// <summary>Contains all interval types ordered from the shortest time span to the longest.</summary>
+        private static readonly InspectorRssiGraphsIntervalType[] AscendingTypes =
+        {
+            InspectorRssiGraphsIntervalType.Small,
+            InspectorRssiGraphsIntervalType.Medium,
+            InspectorRssiGraphsIntervalType.Large
+        };
+
         /// <summary>Represents a string value of the <see cref="InspectorRssiGraphsIntervalType.Small"/> enumeration value.</summary>
         public static readonly string Small = Format(InspectorRssiGraphsIntervalType.Small);
         /// <summary>Represents a string value of the <see cref="InspectorRssiGraphsIntervalType.Medium"/> enumeration value.</summary>
